Setting up a box while the press button is live, or while an earlier setup is still loading, gives wrong results. The button keeps accepting presses during loading, so a press reaches the new caller while the old box is on screen. The meshes switch one at a time, and a slow earlier setup can overwrite a later one.

Once a setup with a config begins, the press should stay locked until a drop finishes with nothing loading, even if loading fails. The box should change in one go, and only the newest such setup should decide its look.

SetUp stores the caller's callback in _onClickOpenBox right away, then awaits three assets in turn: the top mesh, the bottom mesh and the material. Only at the very end, after the colors, does it set _btnOpenBox.enabled and _txtPress.enabled to false. So the lock that the class comment promises arrives after the slowest part of the method, and everything that happens during those awaits runs with whatever button state was there before.

That matters because the callback and the picture are out of step in that window. If a box has dropped and not been pressed, DoneDropBox has left the button enabled. When SetUp then starts for another type, a press goes through OnUserPressOpenBox and invokes the new callback, although the new box has not been loaded, let alone dropped. A caller would probably answer by playing the open animation, and the meshes would then change under it.

The second fault is in how the results are applied. The top mesh is assigned as soon as its own await completes, before the bottom mesh is even requested. Between the two, the box has the new lid on the old base, and after both of them the material is still the old one. With assets already in memory this may pass unnoticed, but with a slow load it can last for several frames.

The third fault is overlap. Nothing ties a running SetUp to the call that is now current. Take a setup for type A whose bottom mesh is slow, followed by a setup for type B whose assets arrive quickly. Under the present lines B finishes and shows its box, then A resumes, assigns A's bottom mesh, A's material and A's colors, and locks the button again. The screen shows B's callback with mostly A's box, and if B has already dropped, its press is dead.

All three come from doing visible work around awaits, so I want one shape that settles them together: lock first, load into locals, check whether this call is still the newest, and only then touch the scene. The check is a counter, _setUpVersion, raised by each setup that gets past the config check and copied into a local. In the example A holds 1 and B holds 2. When A resumes it compares 1 with 2 and returns before any assignment, so B's meshes, material, colors and button state stand.

I considered moving only the lock to the top of the method. That closes most of the press window but leaves the mixed box and the overwriting. I also considered making a second SetUp wait for the first, but then the screen would load and show a box nobody wants any more. A cancellation token would be the other usual tool, yet I do not know from here whether GetAssetAsync accepts one, and a comparison after the last await gives the result I need without touching the cache. I keep the loads sequential for a similar reason: whether the cache copes with parallel requests would have to be checked.

An early lock alone is still not enough, because DoneDropBox can undo it. If the previous box is in mid-drop when a new setup begins, its end arrives during the load and enables the button again. I therefore keep a flag, _isLoadingSetUp, and DoneDropBox leaves the press locked while it is set. The I_BOOL_START_BOX reset still happens first, so the animator is treated as before. A caller that lets the drop finish before its loading does loses nothing, since today the lock at the end of SetUp would override that unlock anyway.

The case with no config needs care. That path returns early, and its comment says the meshes, colors and button state keep what the previous setup left. I raise the counter and take the lock only after that return, so such a call neither freezes the button nor invalidates a load that is still under way. The callback is still replaced before the check, as it is now.

Loading can also fail. If one of the awaits throws, the exception must go on to the caller as today, but a flag left at true would make every later DoneDropBox refuse to unlock. So the flag is cleared in a finally block, and only by the setup that still holds the newest number, because an older one finishing first must not declare the newer one done. After a failure the old meshes and material stay whole and the press stays locked until a drop ends, where today an enabled button would remain enabled. I think that is right, since a press at that point would belong to a box that never appeared. If the newest setup fails while an older one is still loading, the older one also applies nothing, which is consistent with the newest call being in charge.

The superseded SetUp completes normally rather than throwing. The caller I know of awaits SetUp and then calls PlayBoxIntroduce, so an older caller may still start a drop for a box that has been replaced. The newer caller starts its own drop after its own await, and the end of the older drop cannot unlock the press while the newer load runs. Throwing instead would add an exception that callers do not handle today, so I leave that alone.

Because the button and its text must always change together, and now do so from three methods, I put the pair in a small private SetPressEnabled. The trailing lock in SetUp then has no purpose: the press is locked before loading, DoneDropBox cannot open it during loading, and everything after the last await runs without a pause. The class comment also has to say that the lock comes first and that an older setup applies nothing.

A test should use a cache whose loads complete on demand. It should pin down that the button is disabled as soon as SetUp is called with a valid config, that DoneDropBox during loading leaves it disabled, and that neither mesh changes until the material has arrived. It should then start A and B, finish B before A, and expect B's meshes, material and colors, with B's press still enabled if its drop ended in between. Two more cases are worth having: a failing load followed by DoneDropBox, which must enable the press, and a setup without config during another's load, which must let that load apply.

@@ -1,7 +1,9 @@
 /*
- * Drives one box-opening presentation, in steps the caller runs in order. SetUp loads the meshes,
- * material, colors and particle effect for a box type and locks the press button. PlayBoxIntroduce
- * starts the drop animation, and DoneDropBox unlocks the button. A press locks the button again
+ * Drives one box-opening presentation, in steps the caller runs in order. SetUp locks the press
+ * button, loads the meshes and material for a box type, then applies them with the colors and
+ * particle effect in one go. If a newer SetUp starts loading meanwhile, the older one applies
+ * nothing. PlayBoxIntroduce starts the drop animation, and DoneDropBox unlocks the button unless
+ * a SetUp is still loading. A press locks the button again
  * and raises the SetUp callback. The caller then runs PlayOpenBoxAnimation, whose callback is
  * stored until OnDoneOpenBoxAnimation fires it. PlayBoxExplodeSound shows the effect picked in
  * SetUp.
@@ -63,6 +65,11 @@
 	[SerializeField] private ParticleSystem _currentOpenBoxFx;
 	private System.Action _onDoneOpenBox;
 
+	// Number of the newest SetUp that found a config; an older one must not apply what it loaded.
+	private int _setUpVersion;
+	// True while the newest SetUp is loading, when the press button has to stay locked.
+	private bool _isLoadingSetUp;
+
 	[SerializeField] private MeshFilter _boxMeshTop;
 	[SerializeField] private MeshFilter _boxMeshBottom;
 	[SerializeField] private List<MeshRenderer> _listBoxMeshRenderer;
@@ -76,7 +83,7 @@
 	public async UniTask SetUp(BoxType boxType, System.Action onClickOpenBox)
 	{
 		// Stored before the config check, so a press still reaches the caller even when SetUp
-		// returns early.
+		// returns early. With a config, the press is locked before anything loads.
 		_onClickOpenBox = onClickOpenBox;
 
 		var boxResourceConfig = _boxResourceConfig.GetBoxResourceConfig(boxType);
@@ -88,13 +95,44 @@
 			return;
 		}
 
-		_boxMeshTop.mesh = await _addressableResourceCacheSO.AddressableResourceCache
-		                                                    .GetAssetAsync<Mesh>(boxResourceConfig.BoxModelTop);
-
-		_boxMeshBottom.mesh = await _addressableResourceCacheSO.AddressableResourceCache
-		                                                       .GetAssetAsync<Mesh>(boxResourceConfig.BoxModelBottom);
-
-		var boxMaterial = await _addressableResourceCacheSO.AddressableResourceCache.GetAssetAsync<Material>(boxResourceConfig.BoxMaterial);
+		var setUpVersion = ++_setUpVersion;
+		_isLoadingSetUp = true;
+
+		// The stored callback is already the new one while the box on screen is still the old one,
+		// so the press must not get through during the loads.
+		SetPressEnabled(false);
+
+		Mesh boxMeshTop;
+		Mesh boxMeshBottom;
+		Material boxMaterial;
+
+		try
+		{
+			var resourceCache = _addressableResourceCacheSO.AddressableResourceCache;
+
+			boxMeshTop = await resourceCache.GetAssetAsync<Mesh>(boxResourceConfig.BoxModelTop);
+			boxMeshBottom = await resourceCache.GetAssetAsync<Mesh>(boxResourceConfig.BoxModelBottom);
+			boxMaterial = await resourceCache.GetAssetAsync<Material>(boxResourceConfig.BoxMaterial);
+		}
+		finally
+		{
+			// Also cleared when a load fails, so a later drop can still unlock the button. An older
+			// SetUp leaves the flag to the newer one.
+			if (setUpVersion == _setUpVersion)
+			{
+				_isLoadingSetUp = false;
+			}
+		}
+
+		// A newer SetUp started meanwhile and decides the look now.
+		if (setUpVersion != _setUpVersion)
+		{
+			return;
+		}
+
+		// Nothing is awaited from here on, so the box never shows parts of two types.
+		_boxMeshTop.mesh = boxMeshTop;
+		_boxMeshBottom.mesh = boxMeshBottom;
 
 		foreach (var meshRenderer in _listBoxMeshRenderer)
 		{
@@ -119,9 +157,6 @@
 		_imgCornerLeft.color = boxResourceConfig.ColorCorner;
 		_imgCornerRight.color = boxResourceConfig.ColorCorner;
 		_imgGlow.color = boxResourceConfig.ImgGlowColor;
-		// Press stays locked until DoneDropBox runs.
-		_btnOpenBox.enabled = false;
-		_txtPress.enabled = false;
 	}
 
 	public void PlayBoxIntroduce()
@@ -136,17 +171,29 @@
 	public void DoneDropBox()
 	{
 		_openBoxAnimator.SetBool(AnimConstants.I_BOOL_START_BOX, false);
-		_btnOpenBox.enabled = true;
-		_txtPress.enabled = true;
+
+		// While a SetUp is loading, the drop that ended belongs to the previous box, so the press
+		// waits for the next drop.
+		if (_isLoadingSetUp)
+		{
+			return;
+		}
+
+		SetPressEnabled(true);
 	}
 
 	private void OnUserPressOpenBox()
 	{
 		// Locked before invoking, so a second click cannot raise the callback twice.
-		_txtPress.enabled = false;
-		_btnOpenBox.enabled = false;
+		SetPressEnabled(false);
 
 		_onClickOpenBox?.Invoke();
+	}
+
+	private void SetPressEnabled(bool isEnabled)
+	{
+		_btnOpenBox.enabled = isEnabled;
+		_txtPress.enabled = isEnabled;
 	}
 
 	public void PlayOpenBoxAnimation(System.Action onDone)
